Several of our user32 window declarations take or return handles and pointer-sized message arguments as 32-bit integers. In a 64-bit process that does not match the native signatures: the upper half of an argument is left to chance, and code that needs a full-width handle, instance or message value cannot pass or receive one. Make finding, creating, retitling, messaging and destroying a control correct at either pointer size, and let callers work with full-width handles throughout. Existing code that keeps its control handles as int must compile unchanged and get the same results.

The window calls here are split between two conventions. GetWindowRect takes its window as IntPtr, and CreateWindowEx takes its parent the same way, but the handle that CreateWindowEx returns is an int, and so are its hMenu, hInstance and param arguments. GetDlgItem returns int, SetWindowText and DestroyWindow take int, and SendMessage uses int for the window, both message arguments and the result. On the native side every one of those is pointer-sized.

In a 32-bit process the difference costs nothing, because int and a pointer have the same width. In a 64-bit process the declaration promises the runtime a 32-bit value where user32 reads 64 bits. The low half arrives as intended, but nothing in the declaration says what the upper half holds. That probably works most of the time, which makes it the kind of fault that shows up far from its cause.

Take a CreateWindowEx call with hMenu 1001 and param 0. Under the present declaration the low 32 bits are 1001 and 0, and the upper 32 bits of each slot are unspecified. With a properly widened argument, the native side reads exactly 1001 and 0 across all 64 bits. For SendMessage with wParam -1, the present form guarantees only 0xFFFFFFFF in the low half, while the widened form gives 0xFFFFFFFFFFFFFFFF, which is what -1 means at pointer size.

The obvious fix, changing the types in place, would break everyone who stores a handle in an int. OpenFileAndSliceDialog builds a check box from WS_CHILD, WS_VISIBLE, WS_TABSTOP and 3, with 195 following the style, and probably keeps the resulting handle as int, since that is what it is given. So the native declarations become pointer-sized, and the int signatures stay as ordinary methods that convert and forward. Fixing only the declarations' callers one by one would leave the mismatch in place for the next caller.

Overloading works for CreateWindowEx, SetWindowText, SendMessage and DestroyWindow because their parameter types differ. A call with int arguments matches the int form exactly, including literal zeros, so it cannot drift to the other one or become ambiguous. GetDlgItem is the exception: its parameters are already right and only the result is wrong, and C# does not allow two methods that differ in return type alone. The full-width version therefore needs its own name, GetDlgItemHandle, with the entry point stated explicitly so that it still binds to the same function.

Widening goes through the IntPtr constructor that takes an int, which sign-extends. That is the right direction for handles, which Windows treats as 32-bit values sign-extended on 64-bit systems, and for negative message arguments. An instance handle is different: in a 64-bit process it is a module address and may not fit in an int at all. The int form of CreateWindowEx cannot repair a value the caller has already cut down, so anyone passing a real instance or a pointer in param should use the IntPtr form.

Narrowing needs more care. IntPtr.ToInt32 throws an OverflowException in a 64-bit process when the value does not fit, and a SendMessage result can legitimately be wider than 32 bits. Today an int result is simply the low 32 bits, so I keep that by going through ToInt64 and an unchecked cast in one private helper. A result of 0x100000001 gives 1 now and gives 1 afterwards, where ToInt32 would throw. A handle of 0x00050A3C comes back as 0x00050A3C either way.

The class summary says that handles of controls the callers create are kept as int. That stops being the whole story, so it has to describe both forms. The character set settings on CreateWindowEx, SetWindowText and SendMessage carry over to the pointer-sized declarations, so text is marshalled as before. None of the affected declarations asks for SetLastError, so inserting a managed method in front of them loses no recorded error code.

A test should run in both a 32-bit and a 64-bit process. It can create a hidden check box through the int form, set and read its check state, retitle it and destroy it, then do the same through the IntPtr form. It should also pin that GetDlgItem equals the low 32 bits of GetDlgItemHandle for the same dialog and id, and that an id which does not exist yields 0 from one and IntPtr.Zero from the other. Compiling OpenFileAndSliceDialog untouched covers the source compatibility.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The Win32 calls and message numbers the library and the program make directly: the
     /// internet connection state and modem dialling (wininet), and the window calls a hooked
-    /// common file dialog uses to add a control of its own. Window handles of controls the
-    /// callers create are kept as int, as the callers hold them.
+    /// common file dialog uses to add a control of its own. The window calls take and return
+    /// handles at full pointer size; callers that hold the handles of their controls as int
+    /// use the int forms, which widen them on the way in and narrow them on the way out.
     /// </summary>
     public static class NativeMethods
     {
@@ -38,21 +39,56 @@
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
 
-        [DllImport("user32.dll")]
-        public static extern int GetDlgItem(IntPtr hDlg, int id);
+        [DllImport("user32.dll", EntryPoint = "GetDlgItem")]
+        public static extern IntPtr GetDlgItemHandle(IntPtr hDlg, int id);
+
+        public static int GetDlgItem(IntPtr hDlg, int id)
+        {
+            return ToInt(GetDlgItemHandle(hDlg, id));
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern int CreateWindowEx(int exStyle, string className, string windowName, uint style,
-            int x, int y, int width, int height, IntPtr hWndParent, int hMenu, int hInstance, int param);
+        public static extern IntPtr CreateWindowEx(int exStyle, string className, string windowName, uint style,
+            int x, int y, int width, int height, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr param);
+
+        public static int CreateWindowEx(int exStyle, string className, string windowName, uint style,
+            int x, int y, int width, int height, IntPtr hWndParent, int hMenu, int hInstance, int param)
+        {
+            return ToInt(CreateWindowEx(exStyle, className, windowName, style, x, y, width, height,
+                hWndParent, new IntPtr(hMenu), new IntPtr(hInstance), new IntPtr(param)));
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern bool SetWindowText(int hWnd, string text);
+        public static extern bool SetWindowText(IntPtr hWnd, string text);
+
+        public static bool SetWindowText(int hWnd, string text)
+        {
+            return SetWindowText(new IntPtr(hWnd), text);
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern int SendMessage(int hWnd, int msg, int wParam, int lParam);
+        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        public static int SendMessage(int hWnd, int msg, int wParam, int lParam)
+        {
+            return ToInt(SendMessage(new IntPtr(hWnd), msg, new IntPtr(wParam), new IntPtr(lParam)));
+        }
 
         [DllImport("user32.dll")]
-        public static extern bool DestroyWindow(int hWnd);
+        public static extern bool DestroyWindow(IntPtr hWnd);
+
+        public static bool DestroyWindow(int hWnd)
+        {
+            return DestroyWindow(new IntPtr(hWnd));
+        }
+
+        /// <summary>
+        /// Narrows a window handle or message result to its low 32 bits, never throwing on overflow.
+        /// </summary>
+        private static int ToInt(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
 
         [DllImport("comdlg32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool GetOpenFileName([In, Out] ref RENVATRA.Dialogs.OPENFILENAME ofn);
